The small angle marker drawn at the centre of a partial circle has a fixed size, so on a very small circle it sticks out past the arc it annotates. Make the marker shrink in proportion on small circles so it stays readable inside them. Larger circles and the degree label should keep their present look.

DrawGeometryCircleArcByAngle puts the full-size fan in arcPath using the circle's real radius, then builds the marker in fanPath with FAN_PATH_LENGTH, which is always 25. Nothing relates the two. The comment on the constant promises that 25 stays inside the dashed frame, but that only holds while the circle is large enough. Once the radius drops below 25, the marker is bigger than the shape it belongs to.

I want to keep 25 as the upper limit and derive the actual length from the radius: the smaller of 25 and half the radius. Capping at the radius itself would be simpler, but then the marker would lie exactly on the outer arc of any circle smaller than 25 and the two could not be told apart. Half the radius leaves a clear gap. The cost is that circles with a radius between 25 and 50, where the marker already fits, also get a smaller one. I accept that, because it makes the size change continuous at 50 instead of jumping.

Take a radius of 20 with an angle of 90. Today both marker points are requested at length 25 and the fan is created with radius 25, 5 units beyond the arc. With the new rule the length is Math.Min(25, 10), so the marker has radius 10. For a radius of 100 the rule gives Math.Min(25, 50), which is still 25, so nothing changes there.

The same length has to go to both GetPointInLine calls and to CreateFanShape, otherwise the marker's straight sides and its arc would probably not meet. The degree label keeps its own DEGREES_TEXT_PATH_LENGTH, since shrinking that distance would push the text onto the marker. DrawUI keeps its signature, so the canvas and the history operator that call it need no change. A test should pin radii 20, 50 and 100, expecting marker lengths of 10, 25 and 25.

@@ -30,9 +30,15 @@
 
 
     /// <summary>
-    /// 饼扇形路径长度（默认为25，保证在虚线框内，和长度适中）
+    /// 饼扇形路径最大长度（默认为25，长度适中；小圆按半径比例缩短，保证在圆弧内）
     /// </summary>
     private const double FAN_PATH_LENGTH = 25;
+
+
+    /// <summary>
+    /// 饼扇形路径长度占圆半径的最大比例
+    /// </summary>
+    private const double FAN_PATH_RADIUS_RATIO = 0.5;
 
 
     /// <summary>
@@ -626,22 +632,25 @@
     /// <param name="firstPoint"></param>
     private void DrawGeometryCircleArcByAngle(double angle, Point centerPoint, double radius, Point endPoint, Point firstPoint)
         {
-        // The full-size fan goes to arcPath. fanPath gets a small fan of radius FAN_PATH_LENGTH,
-        // built from the points GetPointInLine gives for length 25 on each radius. angleTextPath
-        // gets the degree label.
+        // The full-size fan goes to arcPath. fanPath gets a small fan of radius fanLength, built
+        // from the points GetPointInLine gives for that length on each radius. angleTextPath gets
+        // the degree label.
         this.arcPath.Data = GeometryHelper.CreateFanShape(firstPoint,
                                          endPoint,
                                          centerPoint,
                                          angle,
                                          radius);
 
-        Point fanPath1Point = MathHelper.GetPointInLine(centerPoint.X, centerPoint.Y, firstPoint.X, firstPoint.Y, GeometryCircleItem.FAN_PATH_LENGTH);
-        Point fanPath2Point = MathHelper.GetPointInLine(centerPoint.X, centerPoint.Y, endPoint.X, endPoint.Y, GeometryCircleItem.FAN_PATH_LENGTH);
+        // Circles with a radius below 50 get a proportionally smaller fan, so it never reaches
+        // the arc. Example: radius 20 gives 10, and radius 100 gives the maximum of 25.
+        double fanLength = Math.Min(GeometryCircleItem.FAN_PATH_LENGTH, radius * GeometryCircleItem.FAN_PATH_RADIUS_RATIO);
+        Point fanPath1Point = MathHelper.GetPointInLine(centerPoint.X, centerPoint.Y, firstPoint.X, firstPoint.Y, fanLength);
+        Point fanPath2Point = MathHelper.GetPointInLine(centerPoint.X, centerPoint.Y, endPoint.X, endPoint.Y, fanLength);
         fanPath.Data = GeometryHelper.CreateFanShape(fanPath1Point,
                                          fanPath2Point,
                                          centerPoint,
                                          angle,
-                                         GeometryCircleItem.FAN_PATH_LENGTH);
+                                         fanLength);
 
         Point angleTextPath1Point = MathHelper.GetPointInLine(centerPoint.X, centerPoint.Y, firstPoint.X, firstPoint.Y, GeometryCircleItem.DEGREES_TEXT_PATH_LENGTH);
         Point angleTextPath2Point = MathHelper.GetPointInLine(centerPoint.X, centerPoint.Y, endPoint.X, endPoint.Y, GeometryCircleItem.DEGREES_TEXT_PATH_LENGTH);
